GetDocumentAgregatorFromDB takes a list of URIs with scores, but the documents come back in whatever order the database reader yields them, not in the order of that list. A caller with a ranked list loses the ranking and cannot fully rebuild it from the scores, because scores can tie and a URI may be listed more than once. Callers should be able to ask for the documents in the order in which they listed the URIs. Calls that do not ask for this must keep today's order, scores and contents, and URIs without a stored document must still be left out.

GetDocumentAgregatorFromDB receives a sequence of URI and score pairs and returns a list of aggregators. Its own comment says that results come in reader order rather than input order. The loop that builds the aggregators simply walks documentDataTable.Rows, and that table is filled row by row as the database reader advances. Nothing on the way remembers where a pair stood in the caller's sequence.

The loss happens early. GetHash2UriDict walks the sequence once and puts each pair into a list under the hash of its URI. Pairs sharing a hash keep their order relative to each other, but the order between different hashes is gone, since the dictionary is only ever used to list the hashes for the IN query and for lookup by hash. By the time a row reaches the table, it carries the URI and the score, and neither of them says whether the pair was first or tenth.

This matters because the input carries a score, so it is probably a ranked list in many cases. Sorting the result by score afterwards looks like a way out for the caller, but it is only a partial one. Two pairs with equal scores have no defined order between them, and a list that is ordered by something other than score cannot be recovered at all.

A concrete case: the caller passes C:\b.txt with 0.9, C:\a.txt with 0.7 and C:\c.txt with 0.7, and the reader happens to yield the rows as a, b, c. Today the result is a with 0.7, b with 0.9, c with 0.7. With the requested order switched on, the three pairs get positions 0, 1 and 2, and the result is b, a, c. The scores attached to the documents are the same in both cases; only the sequence differs.

Repeated URIs show the gap more sharply. If the list is x, z, x and each URI has one stored row, the row for x is matched against both of its entries while the reader stands on it, so the present result always has the two x documents next to each other, for example x, x, z. With positions 0, 1 and 2 recorded, sorting gives x, z, x, and each x keeps the score of its own entry. A lookup from URI to a single index could not do that, which is one reason to number the entries and not the URIs.

So I want to record the position at the one place where the caller's sequence is enumerated, and carry it alongside the score. KeyValuePair has room for only two values, so I replace it inside the dictionary with a small private class, RequestedDocument, holding the URI, the score and the position. Nesting pairs within pairs would avoid the class, but reading Value.Value in the matching loop is worse than a named field. The class is private, so nothing outside the processor can come to depend on it.

The table gets a Position column next to Score. It has to be declared with typeof(int): a column added by name alone is a string column, which would make the later cast to int fail and, compared as text, would place 10 before 2. Score already follows the same pattern with typeof(float), so this fits how the table is built. The comment on CreateDocDataTable says that only Score comes from the caller, and it has to mention Position too.

The sorting itself belongs in GetDocumentAgregatorFromDB, just before the loop. The rows are taken through Cast<DataRow>, and only when the order is requested do they pass through OrderBy on Position. Without the request, the loop enumerates the same Rows collection as now, so the old path has no sort that could disturb it. The sort covers table rows, before any digest is parsed, and the body of the loop does not need to change.

I considered always returning the requested order, since reader order is hardly something anyone asks for. But it is documented behaviour of a public method, and the program calls it in two places with a single argument, dbUries in one and parts in the other. Whether those callers are indifferent to the order would still have to be checked, so the safe step is to leave their results alone and make the new order something one opts into.

For the option itself I add an overload with a second boolean argument, keepRequestedOrder, and let the existing method delegate to it with false. The single-argument signature therefore stays exactly as it is, both in source and for anything already built against it. A default parameter value would read a little shorter, but it would replace the present signature instead of keeping it.

Ordering in SQL is the other candidate. The rows are fetched in one IN query on hashes, and the database does not know the caller's order. It would have to be passed in as a long CASE expression or a temporary table, and a URI listed twice would still need expanding in code. Sorting rows already in memory is far simpler, and the list is as long as the request's matches at most, apart from URIs stored more than once.

URIs with no stored document need no special handling. An entry that finds no row never reaches the table, so its position is simply skipped: for entries 0, 1 and 2 with nothing stored for 1, the sorted positions are 0 and 2, and the result has two documents in the right order. Gaps do not matter, because the positions are only compared and never used as indexes. An empty list produces no rows to sort.

One tie remains possible. If the same URI has more than one stored row, every such row matches the same entry and receives the same position. OrderBy is a stable sort, so those rows stay in reader order among themselves, which is what they have today. Hash collisions are also unaffected, because the matching loop still compares the full URI before it creates a row, and each colliding entry keeps its own position.

Tests should pin down four things: that the single-argument call gives the same sequence as the new call with false; that a list whose order differs from storage order comes back as listed when the order is requested; that a repeated URI appears at both of its places, each with its own score; and that a URI without a stored document is left out without shifting the rest. A list of more than ten entries is worth including, since it would expose positions compared as text. Two entries with equal scores belong in there as well, because that is the case a caller cannot repair alone.

@@ -119,9 +119,30 @@
         /// </summary>
         public List<AbstractDocumentAgregator> GetDocumentAgregatorFromDB(IEnumerable<KeyValuePair<string, float>> uriList)
         {
+            return GetDocumentAgregatorFromDB(uriList, false);
+        }
+
+        /// <summary>
+        /// Builds the same aggregators as the overload without the flag, and lets the caller choose
+        /// their order.
+        /// </summary>
+        /// <param name="uriList"></param>
+        /// <param name="keepRequestedOrder">
+        /// True returns the aggregators in the order of uriList, with a repeated URI at each of its
+        /// places; false returns them in reader order.
+        /// </param>
+        /// <returns></returns>
+        public List<AbstractDocumentAgregator> GetDocumentAgregatorFromDB(IEnumerable<KeyValuePair<string, float>> uriList, bool keepRequestedOrder)
+        {
             List<AbstractDocumentAgregator> documentAgregators = new List<AbstractDocumentAgregator>();
             DataTable documentDataTable = GetDocumentDataTable(GetHash2UriDict(uriList));
-            foreach (DataRow row in documentDataTable.Rows)
+            IEnumerable<DataRow> documentRows = documentDataTable.Rows.Cast<DataRow>();
+            // OrderBy is stable, so several rows stored for one URI stay in reader order among
+            // themselves.
+            if (keepRequestedOrder)
+                documentRows = documentRows.OrderBy(item => (int)item["Position"]);
+
+            foreach (DataRow row in documentRows)
             {
                 // Each row triggers its own queries: one to resolve the document ID and one per
                 // linked category name.
@@ -626,23 +647,47 @@
         }
 
         /// <summary>
-        /// Groups the pairs by URI hash so that colliding URIs share one key. For example, two URIs
-        /// with hash 42 give the entry 42 -&gt; [pair1, pair2]; duplicates of the same URI are
-        /// kept.
-        /// </summary>
-        private Dictionary<int, List<KeyValuePair<string, float>>> GetHash2UriDict(IEnumerable<KeyValuePair<string, float>> uriList)
-        {
-            Dictionary<int, List<KeyValuePair<string, float>>> hash2UriDict = new Dictionary<int, List<KeyValuePair<string, float>>>();
+        /// One entry of the list passed to GetDocumentAgregatorFromDB.
+        /// </summary>
+        private class RequestedDocument
+        {
+            public readonly string Uri;
+            public readonly float Score;
+            /// <summary>
+            /// Place of the entry in the caller's list, counted from 0.
+            /// </summary>
+            public readonly int Position;
+
+            public RequestedDocument(string uri, float score, int position)
+            {
+                Uri = uri;
+                Score = score;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Groups the pairs by URI hash so that colliding URIs share one key, and numbers them in
+        /// the order of uriList. For example, two URIs with hash 42 give the entry
+        /// 42 -&gt; [request1, request2]; duplicates of the same URI are kept, each with its own
+        /// position.
+        /// </summary>
+        private Dictionary<int, List<RequestedDocument>> GetHash2UriDict(IEnumerable<KeyValuePair<string, float>> uriList)
+        {
+            Dictionary<int, List<RequestedDocument>> hash2UriDict = new Dictionary<int, List<RequestedDocument>>();
+            int position = 0;
             foreach (KeyValuePair<string, float> valuePair in uriList)
             {
-                int hash = ConvertUri2Hash(valuePair.Key);
+                RequestedDocument requested = new RequestedDocument(valuePair.Key, valuePair.Value, position);
+                position++;
+                int hash = ConvertUri2Hash(requested.Uri);
                 if (hash2UriDict.ContainsKey(hash))
-                    hash2UriDict[hash].Add(valuePair);
+                    hash2UriDict[hash].Add(requested);
                 else
                 {
-                    List<KeyValuePair<string, float>> keyValuePairList = new List<KeyValuePair<string, float>>();
-                    keyValuePairList.Add(valuePair);
-                    hash2UriDict.Add(hash, keyValuePairList);
+                    List<RequestedDocument> requestedList = new List<RequestedDocument>();
+                    requestedList.Add(requested);
+                    hash2UriDict.Add(hash, requestedList);
                 }
             }
             return hash2UriDict;
@@ -665,7 +710,8 @@
 
         /// <summary>
         /// Holds rows as GetDocumentDataTable fills them. Digest is stored as decoded text rather
-        /// than bytes, and Score carries the caller's value rather than a database column.
+        /// than bytes. Score and Position describe the caller's entry rather than a database
+        /// column.
         /// </summary>
         private DataTable CreateDocDataTable()
         {
@@ -679,6 +725,8 @@
             documents.Columns.Add("Digest");
             documents.Columns.Add("DisplayUri");
             documents.Columns.Add("Score", typeof(float));
+            // Typed, so that positions are sorted as numbers and not as text.
+            documents.Columns.Add("Position", typeof(int));
             return documents;
         }
 
@@ -686,7 +734,7 @@
         /// Fetches every candidate row in one IN query, then keeps only the rows whose URI exactly
         /// matches a requested one.
         /// </summary>
-        private DataTable GetDocumentDataTable(Dictionary<int, List<KeyValuePair<string, float>>> hash2UriDict)
+        private DataTable GetDocumentDataTable(Dictionary<int, List<RequestedDocument>> hash2UriDict)
         {
             DataTable documents = CreateDocDataTable();
 
@@ -701,9 +749,9 @@
                     // that are keys. The inner loop filters out rows that merely share a hash.
                     int hash = reader.GetInt32(1);
                     string uri = reader.GetString(2);
-                    foreach (KeyValuePair<string, float> valuePair in hash2UriDict[hash])
+                    foreach (RequestedDocument requested in hash2UriDict[hash])
                     {
-                        if (valuePair.Key == uri)
+                        if (requested.Uri == uri)
                         {
                             DataRow dataRow = documents.NewRow();
                             dataRow["hash"] = hash;
@@ -716,7 +764,8 @@
                             // text.
                             dataRow["digest"] = System.Text.Encoding.UTF8.GetString((byte[])reader.GetValue(7));
                             dataRow["DisplayUri"] = reader.GetString(8);
-                            dataRow["Score"] = valuePair.Value;
+                            dataRow["Score"] = requested.Score;
+                            dataRow["Position"] = requested.Position;
                             documents.Rows.Add(dataRow);
                         }
 
